Every successful HTTP response has its whole body read out of the WWW object while the result message is built, and read again each time a listener asks for the data. The body is also copied into that message even if nobody reads it. For large JSON replies this is wasted time and garbage on the main thread. Make successful responses cheaper, with the same data and message text for listeners.

On success the coroutine builds resultMessage by concatenating a prefix, the request name, the URL and web.text, then hands the finished string and the WWW object to WebHTTPResponse. That one line extracts the full body and copies it into a larger string. DataAsString then goes back to m_wwwData.text, and its own comment says it does so on every access. A listener that logs ResultMessage and parses DataAsString, as the login and confirm code does, therefore pays for two extractions plus the joined copy. One that only wants the data pays for the same joined copy and never looks at it.

The success path needs the body once, so I read web.text once there and pass it to the response next to the message without its tail. DataAsString returns that string, and ResultMessage appends the body the first time it is read, then keeps the result. Simply remembering the text inside DataAsString would not be enough: the coroutine would still do its own extraction first, and the message copy would still be made for everyone. Dropping the body from the message would be cheaper still, but listeners log that text, so it has to stay as it is.

WebHTTPResponse has a public five-argument constructor, and I leave its signature and meaning alone. A response made that way has no stored body, so DataAsString falls back to m_wwwData.text on each access and ResultMessage returns exactly what was passed in. Failure responses probably come through it, and for those I don't want to touch the body early. The new constructor is internal, because only the request coroutine should supply a message in two parts. A separate flag records that the body is still to be appended, so a second read of ResultMessage cannot append it twice.

Take a request named Login whose body is {"a":1}. At present web.text is read for the message, which ends in "[ Web Data ] : {"a":1}", and two accesses to DataAsString read it twice more, three in all. With the new lines it is read once, both accesses return the same string, and the message is joined only if ResultMessage is read, with the same ending. An empty body gives an empty string rather than null, so it takes the stored route too, and the message ends right after "[ Web Data ] : " as it does today.

The cost is that the decoded body stays in memory for as long as a listener holds on to the response, alongside the message if that has been read. Listeners that parse and let go won't notice. A test should pin down that ResultMessage is identical on two consecutive reads and contains the body once, that DataAsString gives the same value whether it is read before or after ResultMessage, and that a response from the five-argument constructor returns its message unchanged.

@@ -212,9 +212,10 @@
 
             /* success */
             m_requestList.Remove(request.RequestName);
-            string resultMessage = "< HTTP Request Result > Request - Success : [ " + request.RequestName + " ] URL = " + web.url + "\n[ Web Data ] : " + web.text;
-
-            WebHTTPResponse result = new WebHTTPResponse(web.url, request.RequestName, request.TimeOut, web, resultMessage);
+            string messageHead = "< HTTP Request Result > Request - Success : [ " + request.RequestName + " ] URL = " + web.url + "\n[ Web Data ] : ";
+
+            // The body is read from the WWW once here; the response appends it to the message on demand.
+            WebHTTPResponse result = new WebHTTPResponse(web.url, request.RequestName, request.TimeOut, web, messageHead, web.text);
             request.RequestSuccessDelegate(result);
 
 
@@ -257,6 +258,17 @@
         }
 
         /// <summary>
+        /// Response with an already decoded body. The body completes messageHead,
+        /// but is joined to it only when ResultMessage is read.
+        /// </summary>
+        internal WebHTTPResponse(string url, string requestName, float timeOut, WWW data, string messageHead, string dataText)
+            : this(url, requestName, timeOut, data, messageHead)
+        {
+            m_dataText = dataText;
+            m_isBodyPending = true;
+        }
+
+        /// <summary>
         /// requested web url
         /// </summary>
         private string m_URL = string.Empty;
@@ -292,18 +304,37 @@
         private string m_resultMessage = string.Empty;
         public string ResultMessage
         {
-            get { return m_resultMessage; }
-        }
+            get
+            {
+                if (m_isBodyPending)
+                {
+                    m_resultMessage += m_dataText;
+                    m_isBodyPending = false;
+                }
+
+                return m_resultMessage;
+            }
+        }
+
+        /// <summary>
+        /// True until the body has been appended to the result message
+        /// </summary>
+        private bool m_isBodyPending;
 
         /// <summary>
         /// 웹 요청시 반환된 데이터
         /// </summary>
         private WWW m_wwwData;
 
+        /// <summary>
+        /// Decoded body, or null when the response was created without it
+        /// </summary>
+        private string m_dataText;
+
         public string DataAsString
         {
-            // Reads the WWW text on each access, with no caching.
-            get { return m_wwwData.text; }
+            // Without a decoded body, reads the WWW text on each access.
+            get { return m_dataText ?? m_wwwData.text; }
         }
 
 
